The slider only ever produces a continuous value. The tab follows the mouse to any screen fraction, and whatever normalised value results on release is saved under the slider's key. Some settings make more sense as a handful of fixed levels, for example five sensitivity grades, so that the user can find the same setting again. Each slider should have an optional number of equal steps. While the user drags, the tab should jump between steps, and only a step value should be saved. Sliders that leave the option unset must behave exactly as they do today.

The slider works in two coordinate systems. The tab's x position is a screen fraction clamped between `_tabMinimumPosition` and `_tabMaximumPosition`. The stored value is a 0–1 fraction kept in PlayerPrefs under `_key`. While the user drags, `Update` passes the raw mouse fraction `Input.mousePosition.x/Screen.width` to `SetWidth`, which clamps the tab and sizes the filled bar. On mouse-up, `StoreSenstivity` linearly maps the tab x from the tab range onto 0..1 and saves the result. Nothing in this chain quantises anything, so the saved value can land anywhere in 0..1.

To add discrete steps, I need one knob per slider. I add a public `int _stepCount` next to `_key`. Its default of 0 means continuous. Unity serialises public fields into the inspector, so each slider can be configured there. The one caller I know of only sets `_key` to "Sensitivity", so it keeps the default of 0 and sees no difference. Every new helper checks `_stepCount <= 0` first and returns its input untouched, which keeps the continuous path exactly as it is today.

The arithmetic belongs in a small helper, `SnapValue`. It rounds a normalised value to the nearest multiple of `1/_stepCount` with `Mathf.Round(Mathf.Clamp01(v)*_stepCount)/_stepCount`. The clamp guards against a value that drifts slightly outside 0..1, so that rounding can never produce a step past the end. The clamp only applies when snapping is on, so continuous sliders store exactly what they store now. `_stepCount` steps give `_stepCount + 1` positions, counting both ends. That is the usual meaning, and with 4 steps it yields 0, 0.25, 0.5, 0.75 and 1.

I snap in the value domain rather than the pixel domain. Steps are fractions of the setting the player cares about, not fractions of the screen. For the tab during a drag I add a second helper, `SnapTabPosition`. It converts the screen fraction into a normalised value over the tab range, snaps it, and maps it back. This helper returns its input unchanged when snapping is off. It also does so when `_tabMaximumPosition <= _tabMinimumPosition`, because dividing by a zero or negative range would produce NaN or a reversed result and break the tab position. In that degenerate case, `SetWidth` clamping is all that happens, just as before. I also clamp the screen fraction into the tab range before converting it. Otherwise a mouse far outside the bar would give a value below 0 or above 1 and rely solely on `SnapValue`'s clamp.

The drag branch then calls `SetWidth(SnapTabPosition(...))`. `SetWidth` stays untouched: it still clamps and sizes the filled bar from the already-snapped x. The bar grows in whole steps, matching the tab.

On release, the tab x that reaches `StoreSenstivity` should already sit on a step. Float error in the two linear maps could still leave the stored value as something like 0.4999999 instead of 0.5. So I snap once more inside `StoreSenstivity`, just before `PlayerPrefs.SetFloat(_key, ...)`. That method takes a general y1..y2 target range, and snapping to fractions of 1 only makes sense for 0..1. The only call passes 0.0f and 1.0f, and I say so in a comment beside the save. The earlier `PlayerPrefs.SetFloat(_key,_sliderTab.transform.position.x)` in the mouse-up branch is still overwritten immediately, as its comment explains. I extend that comment with a snapped example so it stays accurate.

Start needs one change too. A stored value may predate the step setting. The first-run seed of 0.78 is one such value, and another is a value saved while the slider was continuous. Snapping only the displayed tab in `Start` would not be enough. When not dragging, `Update` re-places the tab from the raw stored value every frame, so the tab would jump back to the unsnapped spot one frame later. I therefore re-store the snapped value in `Start`, after the seeding block and only when `_stepCount > 0`. The existing `SetWidth` call then reads it, and so does every later frame. Saved data for sliders without steps is never rewritten. The global "Load_xTime" flag and the 0.78 seed stay as they are, because other code may rely on them.

Here is an example with min 0.2, max 0.8, a 1000-pixel screen and `_stepCount` 4. A first run today seeds 0.78 and places the tab at 0.2 + 0.78 × 0.6 = 0.668. With the new code, 0.78 × 4 = 3.12 rounds to 3, so 0.75 is stored and the tab goes to 0.2 + 0.75 × 0.6 = 0.65. Next, the user drags the mouse to x = 0.45. Today the tab sits at 0.45 and the bar is (0.45 − 0.2) × 1000 = 250 pixels. With snapping, 0.45 maps to 0.25/0.6 ≈ 0.4167, then 1.667 rounds to 2, giving 0.5. The tab moves to 0.5 and the bar is 300 pixels. On release, 0.5 is stored instead of about 0.4167.

A second example uses the numbers from the mouse-up comment, a tab at 0.35 in range 0.2–0.8. Today it stores 0.25. With `_stepCount` 5, 0.25 × 5 = 1.25 rounds to 1, so 0.2 is stored. With `_stepCount` 0 it still stores 0.25. I put that 5-step figure into the mended comment.

There is an edge case at `_stepCount` 1, where the slider becomes a two-position switch at 0 and 1. That is odd but coherent, so I leave it allowed. Negative counts behave like 0 because of the `<= 0` checks. The private `SetSenstivity` passes `m_y2*Screen.width` to `SetWidth`. It is not part of this flow, so I leave it alone rather than guess at its intent.

Tests should check that a slider with the default step count stores exactly the value it stores today after a drag and release. With `_stepCount` set, a release partway between steps should store the nearest multiple of `1/_stepCount`. A pre-existing unsnapped value under `_key` should be snapped by `Start` when steps are set and left alone when they are not.

@@ -12,6 +12,8 @@
 	public float _tabMinimumPosition,_tabMaximumPosition;
 	public float _minimumValue,_maximumValue;
 	public string _key;
+	// Number of equal steps the stored 0–1 value snaps to; 0 keeps the slider continuous.
+	public int _stepCount;
 	private float m_width;
 	private Rect m_filledRect;
 	
@@ -24,9 +26,55 @@
 			PlayerPrefs.SetFloat(_key,0.78f);
 			PlayerPrefs.SetInt("Load_xTime",1);
 		}
+		// A value stored before snapping was switched on is moved to the nearest step once, so the
+		// tab placed here and the one re-placed every frame in Update agree.
+		if(_stepCount > 0)
+		{
+			PlayerPrefs.SetFloat(_key,SnapValue(PlayerPrefs.GetFloat(_key)));
+		}
 		// Maps the stored value into the tab range: with min 0.2 and max 0.8, 0.78 gives 0.2 +
-		// 0.78 × 0.6 = 0.668.
+		// 0.78 × 0.6 = 0.668. With _stepCount 4 the seeded 0.78 is first snapped to 0.75, giving 0.65.
 		SetWidth(_tabMinimumPosition+PlayerPrefs.GetFloat(_key)*(_tabMaximumPosition-_tabMinimumPosition));
+	}
+	
+	/// <summary>
+	/// Snaps a normalised slider value to the nearest of the _stepCount steps.
+	/// </summary>
+	/// <returns>
+	/// The value unchanged when _stepCount is 0 or less, otherwise a multiple of 1/_stepCount
+	/// between 0 and 1.
+	/// </returns>
+	/// <param name='_value'>
+	/// Normalised value between 0 and 1.
+	/// </param>
+	private float SnapValue(float _value)
+	{
+		if(_stepCount <= 0)
+		{
+			return _value;
+		}
+		// With 4 steps, 0.4167 becomes Round(1.667)/4 = 0.5.
+		return Mathf.Round(Mathf.Clamp01(_value)*_stepCount)/_stepCount;
+	}
+	
+	/// <summary>
+	/// Snaps a tab x position, given as a screen fraction, to the position of the nearest step.
+	/// </summary>
+	/// <returns>
+	/// The position unchanged when _stepCount is 0 or less or the tab range is empty.
+	/// </returns>
+	/// <param name='_tabXpos'>
+	/// _tab xpos.
+	/// </param>
+	private float SnapTabPosition(float _tabXpos)
+	{
+		if(_stepCount <= 0 || _tabMaximumPosition <= _tabMinimumPosition)
+		{
+			return _tabXpos;
+		}
+		float m_range = _tabMaximumPosition-_tabMinimumPosition;
+		float m_value = (Mathf.Clamp(_tabXpos,_tabMinimumPosition,_tabMaximumPosition)-_tabMinimumPosition)/m_range;
+		return _tabMinimumPosition+SnapValue(m_value)*m_range;
 	}
 	
 	// Update is called once per frame
@@ -46,14 +94,15 @@
 		{
 			_enableFilling = false;
 			// The raw x written here is replaced at once by the normalised value: x 0.35 in range
-			// 0.2–0.8 stores 0.25.
+			// 0.2–0.8 stores 0.25, or 0.2 once snapped when _stepCount is 5.
 			PlayerPrefs.SetFloat(_key,_sliderTab.transform.position.x);
 			StoreSenstivity(_tabMinimumPosition,_tabMaximumPosition,0.0f,1.0f,_sliderTab.transform.position.x);
 		}
 		
 		if(_enableFilling == true)
 		{
-			SetWidth(Input.mousePosition.x/Screen.width);
+			// With steps set, the tab jumps between step positions instead of following the mouse.
+			SetWidth(SnapTabPosition(Input.mousePosition.x/Screen.width));
 			
 		}
 		else
@@ -124,7 +173,9 @@
         float m_x2 = (_currentX - x1);
         float m_y2 = m_slope * m_x2 + y1;
 		
-		PlayerPrefs.SetFloat(_key,m_y2);
+		// The mapped value is snapped to the nearest step before it is saved; steps are fractions
+		// of 0..1, which is the only target range this is called with.
+		PlayerPrefs.SetFloat(_key,SnapValue(m_y2));
     }
 
 }
